An actor can stand inside the auras of several casters, but its halo only remembers one of them. When that caster dies or walks out of radius, the halo is dropped and its effect destroyed, even if another caster of the same aura, or of a weaker aura of the same type, is still in range. The actor then goes without until a later push creates a new halo, so overlapping auras flicker and the weaker one arrives late. The halo should pass straight to the strongest remaining caster in range, and vanish only when nobody is left to sustain it.

A Halo holds exactly one caster and one refdata. Its Updata re-adds the buff, measures the squared ground distance to that caster, and if the distance exceeds the squared radius or the caster is dead, it destroys Go_HaloEffect and asks the manager to forget it. No other source is considered at that point, because the halo knows of none.

The information is lost earlier, in AddHalo. When a second caster offers an aura whose id is already held, the method returns at once. When the offered aura has the same type and an equal or lower typeLv, it also returns. Both refusals are right as far as stacking goes, since only one halo per id and per type is wanted. But they also throw away the fact that another actor is standing there able to sustain the effect.

The third branch loses something too. When a stronger aura arrives, ReSetHalo runs Init over the existing halo, and the previous caster and aura are overwritten. If the stronger caster then dies two seconds later, the weaker aura that was in force before is not restored by the halo. It has to be offered afresh, as if it had never been there.

Today this heals itself only through the periodic push. The header says each manager works every half second, so after a drop the holder waits for the other caster's next pass to create a new Halo, and then for its own next refresh before that halo adds its buff. The gap is short, but it shows up as the looping effect being torn down and started again whenever two casters overlap and one moves off.

I want each halo to keep the sources that lost out, as a reserve. AddHalo keeps its decisions exactly as they are, but in the two refusing branches it hands the caster and aura to the halo that won. ReSetHalo does the same with the source it displaces. The halo can then answer for itself when its current caster is gone.

The obvious alternative is to let the manager hold one Halo per source and show only the strongest. That breaks the one-halo-per-type rule that AddHalo's loop relies on, and it would need a second notion of active and inactive halos for effects and buffs. Another option is to have the manager search the battle for casters at the moment of loss, but that repeats the camp and target matching from the holder's side. Remembering what was already offered is cheaper and keeps the matching in one place.

Offers repeat on every pass, so the reserve must not grow with time. AddStandby ignores the source that is currently in force and any pair of caster InstId and aura id that it already holds. I compare InstId because Init already uses it to tell whether the holder is its own caster. The aura id has to be part of the key, since one actor may carry a strong aura with a small radius and a weak one with a large radius, and stepping out of the first should fall back to the second.

The reserve must not go stale either. On every refresh the halo removes standbys that are dead or beyond their own aura's radius, so an actor that merely passed by is not kept referenced for the rest of the fight. An actor that comes back is simply offered again. The range test moves into one small method used for both the current caster and the standbys, with the same inclusive boundary as now: a distance equal to the squared radius still counts as in range. It asks IsDead before reading Position, so a dead caster's position is no longer read.

Take a holder at x 0, z 0 with an aura of radius 5 offered by two casters. The first moves to dx 6, dz 0, and the second stands at dx 3, dz 4. Under the present lines the distance is 36 against 25, so the effect is destroyed and the halo unlisted, although the second caster's 25 is within 25. Under the new lines the first fails, the second survives the pruning, and TakeOver makes it the caster. As the aura id is the same and neither caster is the holder, the running effect is left alone.

Now take a typeLv 1 aura replaced by a typeLv 3 aura of the same type, whose caster then dies. At present the halo is removed and the typeLv 1 source is unknown to it. With the reserve, the typeLv 1 source is waiting if it is still in range, and TakeOver runs Init with it, which destroys the old effect and plays the right one. If several are waiting, the highest typeLv wins, and among equals the one offered first. A standby can never outrank the current source, because a higher typeLv takes the halo over on arrival.

The holder can be its own standby when it carries the same aura itself. In that case Init has to run even though the id matches, because casterEffect is played instead of targetEffect when caster and holder share an InstId. That is why the shortcut that keeps the effect also checks that the incoming caster is not the parent.

The order of the buff matters slightly. Currently the buff is added before the range check, so it is applied one last time on the tick that removes the halo, and I keep that. The takeover has to come before AddBuff, though, so that a replacement aura with a different buffid takes effect on the same tick instead of the next one. The halo does not remove a buff when it drops today, and it will not do so on a takeover. How long a buff added with -1 lingers is decided in BuffMgr and still has to be checked, but this does not make it worse.

Nothing changes for callers. ActorInfo constructs the manager with itself and later calls Clear on it, and both work as before. AddHalo, DelHalo and ReSetHalo keep their signatures. Halo's own Clear also empties the reserve so that a removed actor does not keep others alive. The comments that say a refused aura is dropped, and that a halo goes away with its caster, need to say what happens now.

A test should pin down a few things: that losing one of two same-id casters keeps the same Halo and does not restart its effect; that a displaced weaker aura returns when the stronger caster dies; that a standby which has died or left is never chosen; that repeated offers from one caster leave a single entry; and that with no standby the halo is removed on the same tick as today, with its buff applied once more. A standby exactly on its radius is worth a case of its own, since the boundary is inclusive.

@@ -1,10 +1,11 @@
 /*
  * Each actor's halo manager gives nearby actors the parent's auras and refreshes the halos the
  * actor holds. The constructor loads the parent's aura data and registers Updata with GameTimer,
- * so Clear must be called to unregister it. Every half second, each held Halo first re-adds its
- * buff and drops itself once its caster is dead or out of radius. The parent's auras are then
- * pushed onto matching actors in range through their own HaloMgr.AddHalo. AddHalo allows one halo
- * per aura id and per aura type.
+ * so Clear must be called to unregister it. Every half second, each held Halo refreshes its buff.
+ * Once its caster is dead or out of radius, it passes to the best standby source still in range
+ * and drops itself only when there is none. The parent's auras are then pushed onto matching
+ * actors in range through their own HaloMgr.AddHalo. AddHalo allows one halo per aura id and per
+ * aura type, and the sources that lose out wait on that halo as standbys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,15 +94,17 @@
     public void AddHalo(ActorInfo _caster, int _haloId)
     {
         RefAuras refAura = RefAuras.GetRefData(_haloId);
-        // The id check comes first, so the same aura is ignored. Only the first halo of the same
+        // The id check comes first, so the same aura never stacks. Only the first halo of the same
         // type is compared. A new aura of type 2 and typeLv 3 re-inits an existing type 2, typeLv
-        // 1 halo in place. An equal or lower typeLv is dropped.
+        // 1 halo in place. The same id, or an equal or lower typeLv, leaves the halo as it is and
+        // only registers the source as a standby.
         for (int i = 0; i < haloList.Count; i++)
         {
 
             //同种ID的不可以叠加
             if (haloList[i].refdata.id == _haloId)
             {
+                haloList[i].AddStandby(_caster, refAura);
                 return;
             }
                    
@@ -113,6 +116,7 @@
             }
             if (haloList[i].refdata.type == refAura.type)
             {
+                haloList[i].AddStandby(_caster, refAura);
                 return;
             }
         }
@@ -191,14 +195,30 @@
 
 /// <summary>
 /// Holds one aura on the actor in parent, which was applied by caster. It also holds the looping
-/// effect shown for that aura.
+/// effect shown for that aura, and the standby sources that can take over from caster.
 /// </summary>
 public class Halo
 {
+    /// <summary>
+    /// An aura and the actor that offers it.
+    /// </summary>
+    private class HaloSource
+    {
+        public ActorInfo caster;
+        public RefAuras refdata;
+
+        public HaloSource(ActorInfo _caster, RefAuras _refdata)
+        {
+            caster = _caster;
+            refdata = _refdata;
+        }
+    }
+
     private ActorInfo parent;
     private ActorInfo caster;
     public RefAuras refdata;
     private EffectCtrl Go_HaloEffect;
+    private List<HaloSource> standbyList = new List<HaloSource>();
     private float distance;
 
     public Halo(ActorInfo _parent, ActorInfo _caster,int _id)
@@ -252,14 +272,15 @@
             return;
         }
 
-        // The buff is re-added on every refresh before the range check. This means it is still
-        // applied on the tick that removes the halo.
+        PruneStandby();
+        bool isLost = !CanReach(caster, refdata) && !TakeOver();
+
+        // The buff is re-added after a possible takeover, so a new aura's buff applies at once. It
+        // is still applied on the tick that removes the halo.
         parent.BuffMgr.AddBuff(refdata.buffid,-1);
-        distance = (caster.Position.x - parent.Position.x)*(caster.Position.x - parent.Position.x) +
-                   (caster.Position.z - parent.Position.z) * (caster.Position.z - parent.Position.z);
 
         // Removal destroys the effect and unlists the halo, but it keeps parent and caster set.
-        if (distance > refdata.radius * refdata.radius||caster.IsDead())
+        if (isLost)
         {
             if (Go_HaloEffect != null)
             {
@@ -267,6 +288,82 @@
             }
             parent.HaloMgr.DelHalo(this);
         }
+    }
+
+    /// <summary>
+    /// Remembers a source that could sustain this halo. Casters offer their auras on every tick, so
+    /// the source in force and those already waiting are ignored.
+    /// </summary>
+    public void AddStandby(ActorInfo _caster, RefAuras _aura)
+    {
+        if (caster.InstId == _caster.InstId && refdata.id == _aura.id)
+        {
+            return;
+        }
+        for (int i = 0; i < standbyList.Count; i++)
+        {
+            if (standbyList[i].caster.InstId == _caster.InstId && standbyList[i].refdata.id == _aura.id)
+            {
+                return;
+            }
+        }
+        standbyList.Add(new HaloSource(_caster, _aura));
+    }
+
+    private void PruneStandby()
+    {
+        for (int i = standbyList.Count - 1; i >= 0; i--)
+        {
+            if (!CanReach(standbyList[i].caster, standbyList[i].refdata))
+            {
+                standbyList.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool CanReach(ActorInfo _caster, RefAuras _aura)
+    {
+        if (_caster.IsDead())
+        {
+            return false;
+        }
+        distance = (_caster.Position.x - parent.Position.x)*(_caster.Position.x - parent.Position.x) +
+                   (_caster.Position.z - parent.Position.z) * (_caster.Position.z - parent.Position.z);
+        return distance <= _aura.radius * _aura.radius;
+    }
+
+    /// <summary>
+    /// Passes the halo to the standby with the highest typeLv, the earliest one among equals.
+    /// Returns false if nobody is waiting.
+    /// </summary>
+    private bool TakeOver()
+    {
+        if (standbyList.Count == 0)
+        {
+            return false;
+        }
+
+        HaloSource best = standbyList[0];
+        for (int i = 1; i < standbyList.Count; i++)
+        {
+            if (standbyList[i].refdata.typeLv > best.refdata.typeLv)
+            {
+                best = standbyList[i];
+            }
+        }
+        standbyList.Remove(best);
+
+        // The same aura from another actor keeps its running effect. If the holder itself takes
+        // over, Init has to switch to casterEffect.
+        if (best.refdata.id == refdata.id && best.caster.InstId != parent.InstId)
+        {
+            caster = best.caster;
+        }
+        else
+        {
+            Init(parent, best.caster, best.refdata.id);
+        }
+        return true;
     }
 
     /// <summary>
@@ -276,7 +373,11 @@
     /// <param name="_id">Identifier.</param>
     public void ReSetHalo(ActorInfo _parent, ActorInfo _caster, int _id)
     {
+        // The displaced source waits as a standby in case it outlasts the new one.
+        ActorInfo oldCaster = caster;
+        RefAuras oldAura = refdata;
         Init(_parent, _caster, _id);
+        AddStandby(oldCaster, oldAura);
     }
 
 
@@ -293,5 +394,6 @@
 
         parent = null;
         caster = null;
+        standbyList.Clear();
     }
 }
